After a successful LCD resolution change, the cached screen state contradicts itself. ScrResolution reports the new class, but nScrWidth and nScrHeight still hold the size read at startup. The screen is also read only once, so there is no way to pick up a display change made some other way. Code that lays out forms from these values has no reliable way to notice a change either.

The width, height and resolution class should always agree. Callers need a way to re-read the primary screen, a way to be told when the cached resolution changes, and a way to ask for the pixel size of a named resolution class.

Today the class reads the primary screen bounds once, from the private constructor, through the static m_Platform initializer. GetResolution stores the width and height in m_nScrWidth and m_nScrHeight. It then runs a chain of three if tests that maps the exact pairs 800x600, 1024x768 and 800x480 to their ScrResolution values. Every other pair becomes Custom. After that, nothing writes the width or height again.

SetLcdResolution switches on the requested class and passes the matching literal size to PlatformAPI.SetLcdResolution. On PAPI_SUCCESS it writes only m_ScrResolution. Its own comment admits that nScrWidth and nScrHeight keep their startup values. Take a screen that starts at 1024x768, which is the case the program's tests begin from. After a successful SetLcdResolution(E800x480), ScrResolution is E800x480 while nScrWidth is still 1024 and nScrHeight is still 768. A screen that starts at 1280x1024 is classified Custom. After a successful switch to E1024x768 it reports E1024x768 with 1280x1024. Any layout code that trusts the numbers draws at the wrong size.

The cause is that the mapping between classes and sizes lives in two separate places that cannot share anything. The switch in SetLcdResolution goes from class to size. The if chain in GetResolution goes from size to class. Neither writes the other half of the cached state. So the first thing I want is one small table that both directions read. It is an array of the three named classes plus parallel arrays of their widths and heights. The arrays go in the Variable region, declared before m_Hw_ID and m_Platform. The existing comment on m_HW_ID already relies on static initializers running in textual order. The constructor calls GetResolution, which will classify through the table, so the arrays must be filled before m_Platform is created. Placing them above it guarantees that, and the comment on m_HW_ID stays true.

I keep the switch in SetLcdResolution as it is. It passes literal sizes to PlatformAPI.SetLcdResolution, and literal ints convert to whatever integral parameter type that method takes. If I fed it values from the int table instead, I would have to guess that type. GetLcdResolution takes ref uint, so SetLcdResolution probably takes uint, but a cast that turns out wrong would not compile. Only the success path changes. It looks up the pixel size of the class that was just applied and writes width, height and class together. Success can only come from one of the three named cases, because Custom and unknown values never call PlatformAPI and keep the preset PAPI_FAIL. That means the lookup always finds an entry there. The test expectation that SetLcdResolution(Custom) returns PAPI_FAIL is untouched.

The lookup itself becomes a public static GetResolutionSize. It takes a class and hands back the width and height through out parameters, returning true for a named class. For Custom or anything else it returns false with both outputs set to 0. Callers that want to pre-size a form for a resolution they are about to request have no other way to get these numbers. Today they would have to copy the literals out of the switch.

The reverse direction becomes ClassifyResolution(width, height). It walks the table and returns Custom when no exact pair matches. GetResolution then shrinks to reading the bounds and calling it. The behaviour is the same as the if chain. 800x600, 1024x768 and 800x480 map as before. A rotated 600x800 or a 1280x1024 still gives Custom while the raw size stays in the width and height fields. The table order matches the order of the old tests, although the pairs are distinct, so the order does not affect the result. I make ClassifyResolution public because a caller reading a size from elsewhere needs the same rule, and it should not re-implement it.

For display changes that do not go through SetLcdResolution, I add RefreshResolution. It reads Screen.PrimaryScreen.Bounds again, classifies the result, stores it and returns the new class. The file already reaches the primary screen through that fully qualified path, so no new import is needed. I considered subscribing to a system display-settings notification so the cache would refresh by itself. I decided against it. SetLcdResolution goes through PlatformAPI, and the primary screen bounds may not move in step with that call. An automatic refresh could then overwrite the class that SetLcdResolution just stored. An explicit refresh leaves the caller in control of when the screen is re-read.

Both paths write through one private helper, UpdateResolution. It stores the three values and raises a new static ResolutionChanged event, but only when at least one of them differs from the cached state. Setting the resolution that is already active, or refreshing an unchanged screen, therefore stays quiet. Layout code can rebuild on the event without worrying about spurious rebuilds. The helper copies the delegate to a local before testing it for null, which is the usual pattern for raising a static event. The sender is null because there is no instance for callers to hold, and the arguments are EventArgs.Empty. The startup read in GetResolution writes the fields directly and does not raise the event, because nobody can have subscribed before the type finished initializing. I say so in the event's summary so nobody waits for a first notification.

Several comments become false and need mending. The header comment says the LCD methods update only the cached resolution class. It should now say they update class and size together, and mention the refresh and the event. The comment in SetLcdResolution about width and height keeping their startup values has to go. The comment in GetResolution saying later display changes are not seen should point to RefreshResolution instead. The constructor comment says every static property reads values filled in there. For the resolution fields that is now only the starting point, so I reword it to say they start from those values.

Here is what callers will notice. nScrWidth and nScrHeight now change after a successful SetLcdResolution. There is also a new event and three new public static methods. Everything else stays as it was. CPU, platform type, NKVer, the temperatures, the backlight stubs, isHHB and isSupportIOScan are untouched. The return values of SetLcdResolution are also unchanged. The existing expectations still hold: the startup class, success and the E800x480 class after the set, PAPI_FAIL for Custom, and the NKVer text.

Tests should pin down the new agreement. After SetLcdResolution(E800x480) succeeds, nScrWidth should be 800 and nScrHeight 480 alongside the class assertion that already exists. ResolutionChanged should fire once for that call and not at all for a second identical call. It should not fire for SetLcdResolution(Custom). GetResolutionSize(E1024x768) should give true with 1024 and 768, and GetResolutionSize(Custom) should give false with 0 and 0. ClassifyResolution(800, 600) should give E800x600, and ClassifyResolution(600, 800) should give Custom. A test of RefreshResolution can only check that its result agrees with ScrResolution and with what ClassifyResolution gives for nScrWidth and nScrHeight, since the actual bounds depend on the machine.

One edge case is ordering in a test run. After RefreshResolution the cache reflects the real screen again, so a later test that assumes the class set by an earlier SetLcdResolution could see a different value. Tests touching these shared statics should set the state they need first. Thread safety is no worse than before: the fields were already plain statics written without locking, and this change keeps that model.

@@ -2,7 +2,9 @@
  * Caches platform facts in static fields when the type is first used. The private constructor, run
  * once through the static m_Platform instance, sets the CPU and platform type, a kernel version,
  * the primary screen size and its resolution class. The boolean properties compare these cached
- * values. The LCD methods call PlatformAPI and update only the cached resolution class. The remote
+ * values. The LCD methods call PlatformAPI and, on success, update the cached resolution class
+ * together with the cached width and height. RefreshResolution re-reads the primary screen, and
+ * ResolutionChanged is raised whenever the cached size or class changes. The remote
  * temperatures come from the CNC hardware interface, while CPUTemperature returns 0.
  */
 using Calleno.MMICommon;
@@ -19,6 +21,26 @@
         private static int m_nScrWidth;
         private static int m_nScrHeight;
         private static PlatformEnum.ScrResolution m_ScrResolution;
+
+        /// <summary>
+        /// Named resolution classes and their pixel sizes. Entry i of m_NamedWidths and
+        /// m_NamedHeights belongs to entry i of m_NamedResolutions. These are declared before
+        /// m_Platform so they are filled in when the constructor classifies the screen.
+        /// </summary>
+        private static readonly PlatformEnum.ScrResolution[] m_NamedResolutions = new PlatformEnum.ScrResolution[]
+        {
+            PlatformEnum.ScrResolution.E800x600,
+            PlatformEnum.ScrResolution.E1024x768,
+            PlatformEnum.ScrResolution.E800x480
+        };
+        private static readonly int[] m_NamedWidths = new int[] { 800, 1024, 800 };
+        private static readonly int[] m_NamedHeights = new int[] { 600, 768, 480 };
+
+        /// <summary>
+        /// Raised after the cached width, height or resolution class changes through
+        /// SetLcdResolution or RefreshResolution. Not raised by the startup read.
+        /// </summary>
+        public static event System.EventHandler ResolutionChanged;
 
         /// <summary>
         /// Set before m_Platform because static initializers run in textual order. The constructor
@@ -147,9 +169,15 @@
                     break;
             }
 
-            // Only the resolution class is updated; nScrWidth and nScrHeight keep the values read
-            // at startup.
-            if (Result == PlatformApiEnum.PAPI_LcdResResult.PAPI_SUCCESS) m_ScrResolution = newResolution;
+            // The class and the pixel size are cached together, so nScrWidth and nScrHeight
+            // match ScrResolution after a successful call.
+            if (Result == PlatformApiEnum.PAPI_LcdResResult.PAPI_SUCCESS)
+            {
+                int nWidth, nHeight;
+
+                GetResolutionSize(newResolution, out nWidth, out nHeight);
+                UpdateResolution(nWidth, nHeight, newResolution);
+            }
 
             return Result;
         }
@@ -220,12 +248,69 @@
         {
             get { return m_nScrHeight; }
         }
+
+        /// <summary>
+        /// Gives the pixel size of a named resolution class. Returns false, with both sizes 0,
+        /// for Custom or any other value.
+        /// </summary>
+        public static bool GetResolutionSize(PlatformEnum.ScrResolution resolution, out int nWidth, out int nHeight)
+        {
+            for (int i = 0; i < m_NamedResolutions.Length; i++)
+            {
+                if (m_NamedResolutions[i] == resolution)
+                {
+                    nWidth = m_NamedWidths[i];
+                    nHeight = m_NamedHeights[i];
+                    return true;
+                }
+            }
+            nWidth = 0;
+            nHeight = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an exact width and height pair to its named class; any other pair is Custom.
+        /// </summary>
+        public static PlatformEnum.ScrResolution ClassifyResolution(int nWidth, int nHeight)
+        {
+            for (int i = 0; i < m_NamedResolutions.Length; i++)
+            {
+                if ((m_NamedWidths[i] == nWidth) && (m_NamedHeights[i] == nHeight)) return m_NamedResolutions[i];
+            }
+            return PlatformEnum.ScrResolution.Custom;
+        }
+
+        /// <summary>
+        /// Re-reads the primary screen bounds, for use after the display changes outside
+        /// SetLcdResolution. Returns the new resolution class.
+        /// </summary>
+        public static PlatformEnum.ScrResolution RefreshResolution()
+        {
+            int nWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int nHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+
+            UpdateResolution(nWidth, nHeight, ClassifyResolution(nWidth, nHeight));
+            return m_ScrResolution;
+        }
+
+        private static void UpdateResolution(int nWidth, int nHeight, PlatformEnum.ScrResolution resolution)
+        {
+            if ((nWidth == m_nScrWidth) && (nHeight == m_nScrHeight) && (resolution == m_ScrResolution)) return;
+
+            m_nScrWidth = nWidth;
+            m_nScrHeight = nHeight;
+            m_ScrResolution = resolution;
+
+            System.EventHandler handler = ResolutionChanged;
+            if (handler != null) handler(null, System.EventArgs.Empty);
+        }
         #endregion
 
         private Platform()
         {
-            // Runs once, from the static m_Platform initializer, so every static property reads
-            // values filled in here.
+            // Runs once, from the static m_Platform initializer, so every static property starts
+            // from values filled in here.
             ReadHardware();
             ReadNKInfo();
             GetResolution();
@@ -249,30 +334,15 @@
         }
         private void GetResolution()
         {
-            // The primary screen's bounds are read once at startup, so later display changes are
-            // not seen here.
+            // The primary screen's bounds are read here at startup; RefreshResolution reads them
+            // again later. No ResolutionChanged event is raised for this first read.
             m_nScrWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             m_nScrHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
             // Only exact width and height pairs map to a named class. Anything else, such as
             // 1280x1024 or a rotated 600x800, becomes Custom, while the raw size stays in
             // nScrWidth and nScrHeight.
-            if ((m_nScrWidth == 800) && (m_nScrHeight == 600))
-            {
-                m_ScrResolution = PlatformEnum.ScrResolution.E800x600;
-                return;
-            }
-            if ((m_nScrWidth == 1024) && (m_nScrHeight == 768))
-            {
-                m_ScrResolution = PlatformEnum.ScrResolution.E1024x768;
-                return;
-            }
-            if ((m_nScrWidth == 800) && (m_nScrHeight == 480))
-            {
-                m_ScrResolution = PlatformEnum.ScrResolution.E800x480;
-                return;
-            }
-            m_ScrResolution = PlatformEnum.ScrResolution.Custom;
+            m_ScrResolution = ClassifyResolution(m_nScrWidth, m_nScrHeight);
         }
     }
 }
